Gallery pieces that are already uncovered still have a fully transparent cover image submitted for drawing every frame the panel is open, which wastes fill rate on mobile. Cleared covers should cost nothing to draw and stop catching taps, while colours and reveal timing stay as they are.

For a collected piece the loop in Open writes an alpha of 0 to its cover, and RemoveColor does the same once its 1.1 seconds have passed. That hides the cover from the player, but the Image component stays enabled, so it still belongs to the canvas. Unless its renderer happens to cull transparent meshes, which would have to be checked in the scene, the GPU blends an invisible rectangle over the picture every frame. The cost grows with the number of collected pieces, so a nearly finished image is the worst case.

Disabling the Image whenever its cover is clear removes that work. I do not deactivate the cover's GameObject, because its first child carries the highlight, and the gallery tests expect that child to be active for the selected piece. Turning on transparent culling per renderer is another route, but it depends on the Unity version and leaves the component in the canvas. Colour and enabled state have to move together, so one small helper, SetCovered, sets both.

Take a collected piece that is not the one just obtained. Today its cover ends with colour (0, 0, 0, 0) and its enabled flag untouched; afterwards it has the same colour with enabled false. The piece just obtained is currently written clear and then black within the same pass. It now goes straight to alpha 1 with enabled true, and RemoveColor later makes it clear and disabled. An uncollected piece gets alpha 1 and enabled true.

The covered case has to set enabled explicitly, because the same covers are reused on later opens and one may have been disabled for another image. A disabled Image also stops receiving raycasts, so a tap on a cleared piece reaches whatever lies behind it, probably just the picture. A test should pin the colour and the enabled flag for all three cases, the state after the delay, and a second Open that covers a previously cleared slot again.

@@ -81,14 +81,14 @@
         {
             if (galleryPiece.isCollected) // 수집됨
             {
-                pieceImageCover[pieceIndex].color = new Color(0, 0, 0, 0);
+                // Of the collected pieces, only the one just obtained starts out covered.
+                SetCovered(pieceImageCover[pieceIndex], piece.pieceID == galleryPiece.pieceID);
                 // The matching collected piece is drawn last and set to black. RemoveColor then
                 // clears it about 1.1 seconds later, so the reveal appears as a delayed uncover.
                 if (piece.pieceID == galleryPiece.pieceID)//현재 방금.획득한것에 가린걸 색깔로 표시한다.
                 {
                     pieceImageCover[pieceIndex].transform.SetAsLastSibling();
                     var currentCoverImage = pieceImageCover[pieceIndex];
-                    currentCoverImage.color = new Color(0, 0, 0, 1);
 
                     StartCoroutine(RemoveColor(currentCoverImage));
                 }
@@ -96,7 +96,7 @@
             }
             else // 수집 전
             {
-                pieceImageCover[pieceIndex].color = new Color(0, 0, 0, 1);
+                SetCovered(pieceImageCover[pieceIndex], true);
             }
 
             // The matching cover's first child is shown and its Animator gets "Play" whether or
@@ -159,11 +159,20 @@
         {
             if (startTime + 1.1f < Time.realtimeSinceStartup)
             {
-                pieceImage.color = new Color(0, 0, 0, 0);
+                SetCovered(pieceImage, false);
                 SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.GalleryPiece, pieceImage.transform.position);
                 break;
             }
             yield return null;
         }
     }
+
+    // A clear cover is disabled as well as transparent, so the canvas does not blend an invisible
+    // image over the picture every frame. Only the Image is disabled, so the cover's children
+    // can still be shown.
+    void SetCovered(Image cover, bool covered)
+    {
+        cover.color = new Color(0, 0, 0, covered ? 1 : 0);
+        cover.enabled = covered;
+    }
 }
